On a battle report bonus card, the pop-up text can disagree with the icon, or fail outright. When the matched science has no loaded record, the icon falls back to another image, but building the description still looks that science up and breaks. When the science is loaded but has no image, the card shows a different icon beside the science's text. The description should be the science's only when the card shows the science's image, and the bonus type's otherwise. Cards that already show a science image must keep their icon and text.

The card makes the same decision twice, by two different rules. SetBonus shows the science image only if the matched science bonus has an Id above zero, its ScienceId is a key in sciencesDict, and that record's Image is not null. getDescriptionLabelText asks only whether the Id is above zero, then indexes sciencesDict with the ScienceId. The second test is weaker than the first, so there are inputs where the icon has moved on from the science while the text has not.

The first such input is a science bonus whose science is not loaded. Take Id 7 and ScienceId 40, with no key 40 in sciencesDict. In SetBonus the ContainsKey test is false, so the card moves on to the next image in its priority order. When the label asks for its text, 7 is above zero and sciencesDict[40] is read directly. Assuming this is an ordinary dictionary, that throws a KeyNotFoundException. The icon code plainly allows for this state, so the text code should allow for it too.

The second input is quieter. Take Id 8 and ScienceId 12, where key 12 exists but its Image is null. The icon again passes over the science and, by the stated priority, normally becomes the bonus type's image. The text is still sciencesDict[12].GetDescription(), because only the Id is checked. The player sees one thing pictured and another described. Nothing fails, which makes this one easy to overlook.

I could simply add a ContainsKey test to the description. That stops the exception but leaves the imageless science mismatched, and it leaves two conditions that have to be kept in step by hand. The cause is the duplicated decision, so I prefer to state the rule once, in a small private method, and have both the icon choice and the description ask it. The method contains exactly the three conditions SetBonus uses now, in the same order, so the choice of science image does not move at all.

I also considered having SetBonus store a flag for the description to read later. That would work, but it is one more piece of state to keep consistent with _scienceBonus, and it would need a sensible value before the first SetBonus. Working the answer out from _scienceBonus avoids both concerns. The cost is a couple of dictionary lookups each time the text is built, which is negligible for a pop-up label.

With the shared rule, the ScienceId 40 case gives false in both places, and the description carries on to the bonus type's text instead of throwing. The ScienceId 12 case also gives false, so its text changes from the science's description to the bonus type's. That is a visible change and an intended one. The science is matched by the bonus type and amount, so the type's text still speaks of the same bonus. A science with an image gives true and returns the same description as today, and an Id of zero still goes to the bonus type.

The fallback relies on the bonus type being present in bonusTypesDict. The existing comment says that dictionary holds every type getAttackerAndDefenderBonuses lets through, and I keep that remark, since the fallback now serves more cases. Talents stay out of the text: a talent only supplies an image, after the science and the bonus type have offered none. The grid card calls SetBonus with a bonus and a side flag, and neither the signature nor the returned card changes. The comments that describe the Id check do have to change, because they would otherwise be false.

A test should pin the pairing of icon and text rather than each alone. Four cases cover it: a loaded science with an image, a loaded science with a null Image, a ScienceId missing from sciencesDict, and no science match. Only the first should give the science's description; the other three should give the bonus type's, with no exception. It is also worth calling SetBonus twice on one card, first with a pictured science and then with a missing one, to confirm the text follows the latest bonus.

@@ -2,7 +2,9 @@
  * Displays one bonus type and its total as an icon, with a pop-up placed on the left or right side
  * depending on whether it is an attacker or defender bonus. SetBonus looks up the matching science
  * and talent records and picks which of two sprites shows which image. It also stores the state
- * that getDescriptionLabelText later reads to build the description text.
+ * that getDescriptionLabelText later reads to build the description text. The text is the
+ * science's only when the icon is the science's too; every other card is described by its
+ * bonus type.
  */
 using UnityEngine;
 using System;
@@ -35,8 +37,8 @@
 		private KeyValuePair<int, float> _bonus;
 
 		/// <summary>
-		/// Replaced on each SetBonus; getDescriptionLabelText checks its Id to choose the science
-		/// description over the bonus-type one.
+		/// Replaced on each SetBonus. A match alone does not make this a science card: its science
+		/// may be missing from sciencesDict or have no image, see isShownAsScience.
 		/// </summary>
 		private ScienceBonus _scienceBonus = Defaults.ScienceBonus;
 		
@@ -52,8 +54,8 @@
 
 			// Image priority is science image, then bonus-type image, then talent image, then the
 			// prem_item_plug fallback; every branch leaves exactly one of the two sprites active.
-			if (_scienceBonus.Id > 0 && GameStateStatic.sciencesDict.ContainsKey(_scienceBonus.ScienceId)
-				&& GameStateStatic.sciencesDict[_scienceBonus.ScienceId].Image != null) {
+			// The description goes by the same science check, so icon and text stay together.
+			if (isShownAsScience()) {
 				spriteColliderPremiumItemImage.gameObject.SetActive(false);
 				spriteColliderScienceImage.gameObject.SetActive(true);
 				spriteColliderScienceImage.setControlImage(GameStateStatic.sciencesDict[_scienceBonus.ScienceId].Image);
@@ -96,6 +98,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// True when the matched science is loaded and has an image, so the card stands for that
+		/// science. Both the icon in SetBonus and the text in getDescriptionLabelText depend on it.
+		/// </summary>
+		private bool isShownAsScience() {
+			return _scienceBonus.Id > 0
+				&& GameStateStatic.sciencesDict.ContainsKey(_scienceBonus.ScienceId)
+				&& GameStateStatic.sciencesDict[_scienceBonus.ScienceId].Image != null;
+		}
+
 		public override ControlType getType() {
 			return ControlType.SliderCard;
 		}
@@ -106,9 +118,11 @@
 
 		private string getDescriptionLabelText(ManagedLabel mLabel) {
 
-			// A science match wins; otherwise the type is read directly from bonusTypesDict, which
-			// holds every type that getAttackerAndDefenderBonuses lets through.
-			if (_scienceBonus.Id > 0) {
+			// The science describes the card only when its image is shown. A matched science that is
+			// not loaded or has no image leaves the text to the bonus type, like no match at all.
+			// The type is read directly from bonusTypesDict, which holds every type that
+			// getAttackerAndDefenderBonuses lets through.
+			if (isShownAsScience()) {
 				return GameStateStatic.sciencesDict[_scienceBonus.ScienceId].GetDescription();
 			}
 
